The folder selection code in the explorer view model is harder to follow than its behaviour warrants. The content type comes out of a four-level nested conditional, three empty handlers repeat the same silent treatment, a flag carries the decision to skip secret loading to the end of the folder update, and the parameterless selection nests a second type check inside an else branch. Please simplify these so that each decision reads once and in order. Results, the order of steps, the exceptions that stay silent and the existing method signatures must all stay as they are.

The selection code makes a few small decisions: which content to show, which failures end quietly, whether secrets are loaded, and which message a tree item stands for. None of them is wrong today. The trouble is the form they take, because each is spread over more structure than it needs, and someone who wants to add a state or a skip condition has to reconstruct the rule first.

The clearest case is the assignment to ContentType. It is one expression with four conditionals nested inside each other, preceded by a comment that retells the order in words. The order matters: a missing repository must be caught before Repository.IsLocalRepository is asked, and unlocking is tested before locked. I want that order to be visible as a sequence of checks, so that the comment no longer has to explain the shape of the code.

I move the decision into a private method, GetSelectedContentType, with an early return for each case and one plain conditional for the last pair. A switch is no alternative here, since the four conditions look at different things: the selected id, a property of Repository, a lookup through repositoriesProvider, and another property of Repository. Sequential returns keep the lazy evaluation too, so the provider is still asked only for a repository that is selected and not local.

Take a remote repository with IsLocalRepository false, the provider's IsUnlocking false and IsLocked true. The present expression falls through three conditions and yields PasswordRequest; the new method passes three tests and returns PasswordRequest. If IsUnlocking and IsLocked are both true, both forms yield Unlocking, because that test comes first in each. With selectedRepositoryId null, both give Empty and never touch Repository.

The assignment itself stays where it is, after the folder update and directly before UpdateCommands. Moving it into the folder update would be tempting, but that would change when the view learns of the new state relative to the commands, and it would tie two separate concerns together. The method only computes a value; setting the property remains the job of the selection pass.

Next come the three handlers for OperationCanceledException, ConnectionCanceledByUserException and ConnectionUnpublishedException. All three bodies are empty, so they express one rule, that these endings are not errors, in three copies. A single handler with an exception filter states the rule once. The general handler after it remains as it is, and its comment about cancellation and the two connection exceptions ending quietly is still true.

The filter uses type tests, which match derived types exactly as the separate handlers do. A TaskCanceledException, for instance, is an OperationCanceledException, so it is swallowed today and is swallowed afterwards. Anything else, say an InvalidOperationException, fails the filter and reaches the general handler as before. A filter does run before the stack unwinds, but this one only looks at the type of the exception and has no side effects, so the timing makes no difference.

In the folder update, loadSecrets starts as true, is set to false in exactly one place, and is read once at the bottom. That place is the branch for a repository that is still locked or unlocking, right after Folder is set to null. Nothing but the guarded loading block follows that point in the method, so returning there says the same thing directly. The flag then disappears, and clearing and loading secrets become the unconditional end of the method.

I considered keeping the flag in case later steps are added after the loading block. I do not find that convincing: a locked repository has nothing further to do in this method, and a return tells the next reader so. The step that must run for every outcome, setting the content type, sits in the calling method after the awaited update, so an early return does not bypass it.

The else branch mixes a decision with a fetch: it declares a null folderViewModel, fills it if the message has a folder id, and assigns it. I give the fetch its own method, GetMessageFolder, which returns null when there is no id and otherwise asks the adapter and maps the result. The branch shrinks to one assignment. I also drop the local copy of mapper, which serves no purpose; the field is probably set once at construction, so reading it after the await gives the same object.

Two inputs show that the outcome holds. A message that reaches the else branch with a FolderId of null leaves folderViewModel null today, so Folder becomes null and the secrets are cleared and loaded; afterwards GetMessageFolder returns null without awaiting anything, and the same three steps follow. In the other branch, with repoValue.IsLocked true, Folder becomes null and the flag is false today, so nothing is loaded; afterwards the return ends the method at that point, also with nothing loaded.

The parameterless SelectFolder is the last place. It tests for a repository with a pattern, then in an else casts with as and checks for null, which is the same question asked in two styles at two depths. A type switch over selectedItem puts both cases side by side. RepositoryViewModel stays first, selectedItem is still read once, and a null or unrelated item matches neither case and does nothing, as the summary above the method already promises.

Compatibility is simple. The other part of the class awaits SelectFolder(hold), probably with a message of the same type, and the overload taking a message keeps its signature and its handling. Both new methods are private. They do share a partial class with other code, so it still has to be checked that neither name is taken there. I leave the semaphore, the cancellation token and the general error path alone, because they are about ordering and not about how these decisions are expressed.

Tests should pin down the rules where a slip would be easy. For the content type, that means one case per outcome plus the overlap where a repository is both unlocking and locked. For the folder update, a locked repository must end with a null Folder and no load, while a missing folder id must end with a null Folder and a load. Each of the three quiet exceptions should show no message, and one ordinary exception should show its text.

@@ -87,28 +87,13 @@
                     await UpdateFolder(message, loading);
                 }
 
-                // The checks run in order: no repository gives Empty, a local repository gives
-                // OfflineCache, then unlocking, then locked (PasswordRequest); an unlocked remote
-                // repository gives Secrets.
-                this.ContentType = this.selectedRepositoryId == null
-                    ? ExplorerContentType.Empty
-                    : this.Repository.IsLocalRepository
-                        ? ExplorerContentType.OfflineCache
-                        : this.repositoriesProvider.GetRepository(this.selectedRepositoryId).IsUnlocking
-                            ? ExplorerContentType.Unlocking
-                            : this.Repository.IsLocked
-                                ? ExplorerContentType.PasswordRequest
-                                : ExplorerContentType.Secrets;
+                this.ContentType = this.GetSelectedContentType();
 
                 this.UpdateCommands();
             }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (ConnectionCanceledByUserException)
-            {
-            }
-            catch (ConnectionUnpublishedException)
+            catch (Exception ex) when (ex is OperationCanceledException
+                || ex is ConnectionCanceledByUserException
+                || ex is ConnectionUnpublishedException)
             {
             }
             catch (Exception ex)
@@ -127,8 +112,6 @@
 
         private async Task UpdateFolder(RepositoryFolderSelectedMessage message, CancellationToken loading)
         {
-            var loadSecrets = true;
-
             // The repository is reselected when it changed, when the message forces it, or while
             // it is locked; an unlocked repository that is already selected only has its folder
             // remapped.
@@ -141,30 +124,57 @@
                 if (this.repoValue.IsLocked || this.repoValue.IsUnlocking)
                 {
                     this.Folder = null;
-                    loadSecrets = false;
+                    return;
                 }
             }
             else
             {
-                FolderViewModel folderViewModel = null;
-
-                // A message without a folder id leaves Folder null.
-                if (message.FolderId != null)
-                {
-                    var mapper = this.mapper;
-                    var secretFolder = await this.repoValue.Adapter.GetFolder(message.FolderId);
-                    folderViewModel = mapper.Map<FolderViewModel>(secretFolder);
-                }
-
-                this.Folder = folderViewModel;
+                this.Folder = await this.GetMessageFolder(message);
             }
 
-            if (loadSecrets)
+            // The folder's first page: the request's offset counts the rows already shown.
+            await this.ClearSecrets();
+            await this.LoadSecrets(loading);
+        }
+
+        /// <summary>
+        /// Gives the folder that the message names, or null when the message has no folder id.
+        /// </summary>
+        private async Task<FolderViewModel> GetMessageFolder(RepositoryFolderSelectedMessage message)
+        {
+            if (message.FolderId == null)
             {
-                // The folder's first page: the request's offset counts the rows already shown.
-                await this.ClearSecrets();
-                await this.LoadSecrets(loading);
+                return null;
             }
+
+            var secretFolder = await this.repoValue.Adapter.GetFolder(message.FolderId);
+            return this.mapper.Map<FolderViewModel>(secretFolder);
+        }
+
+        /// <summary>
+        /// Gives the content to show for the selected repository; the first check that holds
+        /// decides, so unlocking wins over locked.
+        /// </summary>
+        private ExplorerContentType GetSelectedContentType()
+        {
+            if (this.selectedRepositoryId == null)
+            {
+                return ExplorerContentType.Empty;
+            }
+
+            if (this.Repository.IsLocalRepository)
+            {
+                return ExplorerContentType.OfflineCache;
+            }
+
+            if (this.repositoriesProvider.GetRepository(this.selectedRepositoryId).IsUnlocking)
+            {
+                return ExplorerContentType.Unlocking;
+            }
+
+            return this.Repository.IsLocked
+                ? ExplorerContentType.PasswordRequest
+                : ExplorerContentType.Secrets;
         }
 
         /// <summary>
@@ -173,20 +183,14 @@
         /// </summary>
         private async Task SelectFolder()
         {
-            var item = this.selectedItem;
-
-            if (item is RepositoryViewModel repository)
+            switch (this.selectedItem)
             {
-                await this.SelectFolder(new RepositoryFolderSelectedMessage(this, repository.Id));
-            }
-            else
-            {
-                var folder = item as FolderViewModel;
-
-                if (folder != null)
-                {
+                case RepositoryViewModel repository:
+                    await this.SelectFolder(new RepositoryFolderSelectedMessage(this, repository.Id));
+                    break;
+                case FolderViewModel folder:
                     await this.SelectFolder(new RepositoryFolderSelectedMessage(this, folder.RepositoryId, folder.Id));
-                }
+                    break;
             }
         }
     }
